Controls created in code and scaled to a container whose AutoScaleMode is Inherit always get a 1 by 1 factor, even when the surrounding form is scaled, so they look too small beside their neighbours. They should follow the parent's scaling; other modes stay unchanged.

GetScaleFactor asks the container it is given for its current, design and default dimensions, and divides design by default. For a container in Inherit mode the default dimensions are Empty, as the comment on GetDefaultAutoScaleDimensions says, and that ends in a 1 by 1 factor. In WinForms, however, Inherit does not mean "do not scale"; it means "scale the way the parent does", and only without a parent is scaling off. The present code treats it exactly like None.

Take a Font-mode form designed at 7 by 15, holding a user control in Inherit mode, and a 100 by 20 control made in code for that user control. Today the factor is 1 by 1 and the control stays 100 by 20. With the parent's mode honoured, the factor is 7/6 by 15/13, about 1.17 by 1.15, and the control becomes roughly 117 by 23. Passing the form itself gives that same factor both today and afterwards.

I want to settle which container governs the scaling before any dimensions are read, so that all three sizes come from the same container. Making GetDefaultAutoScaleDimensions return the parent's default for Inherit would be worse: the design size would still come from the inner container while the default came from the outer one, and that method is public, so its Empty result for Inherit is better left alone. The walk has to go through Parent step by step, because plain panels can sit between the two containers.

The walk stops at the first container with a mode other than Inherit. If that mode is None, the result is still 1 by 1, which fits what inheriting from an unscaled parent means. If no such container exists, for instance because the user control has not been parented yet, the original container is used and the factor stays 1 by 1. A test should pin down the nested Inherit case with a panel in between, the unparented case, and a Font-mode container nested in another one, which must keep using its own dimensions. The comments on both methods need to describe the new rule.

@@ -376,10 +376,13 @@
 		/// Returns 1 by 1 when the container's current, design or default dimensions are empty, or
 		/// when the design dimensions equal the defaults. Otherwise it returns design over default
 		/// per axis; the current dimensions are only checked for emptiness. Example: a Font-mode
-		/// form designed at 7 by 15 gives 7/6 ≈ 1.17 by 15/13 ≈ 1.15.
+		/// form designed at 7 by 15 gives 7/6 ≈ 1.17 by 15/13 ≈ 1.15. For a container in Inherit
+		/// mode, the dimensions are those of the parent container it inherits from.
 		/// </summary>
 		public static SizeF GetScaleFactor(this Control control, ContainerControl container)
 		{
+			container = GetScalingContainer(container);
+
 			SizeF currentSize = container.CurrentAutoScaleDimensions;
 
 			if (currentSize.IsEmpty)
@@ -402,7 +405,23 @@
 		}
 
 		/// <summary>
-		/// None and Inherit give Empty, which makes GetScaleFactor return 1 by 1. A value outside
+		/// Finds the nearest container, starting with the given one, whose mode is not Inherit.
+		/// Returns the given container when there is none.
+		/// </summary>
+		private static ContainerControl GetScalingContainer(ContainerControl container)
+		{
+			for (Control current = container; current != null; current = current.Parent)
+			{
+				var candidate = current as ContainerControl;
+				if (candidate != null && candidate.AutoScaleMode != AutoScaleMode.Inherit)
+					return candidate;
+			}
+			return container;
+		}
+
+		/// <summary>
+		/// None and Inherit give Empty. GetScaleFactor resolves Inherit through the parents first
+		/// and returns 1 by 1 if the result is still Empty. A value outside
 		/// the four known modes throws ArgumentOutOfRangeException.
 		/// </summary>
 		public static SizeF GetDefaultAutoScaleDimensions(this ContainerControl container)
